When a flag parameter has enum items with their own wording, such as "On" and "Off", the editor recognises that wording on the way in but never uses it on the way out: the report and the parameter's current value text always say the localized Yes or No. The "1" or "0" that the editor pushes after a user's click is also not recognised if it comes back for such a parameter, and the checkbox turns indeterminate. The flag should speak the parameter's own words and understand its own output. The pushed "1" and "0", and parameters without enum items, must stay as they are.

The editor translates between three things: the string that arrives for a register, the nullable checkbox state, and the text shown for that state. For a parameter whose data type is an EnumDataType with items, the incoming direction respects the items. The string is matched against each item's StringValue, and the item's ValueInRegister decides the state. The outgoing direction ignores the items completely, and that mismatch is what I want to remove.

The text side is the easiest to see. ReportValue returns Resources.Yes or Resources.No as soon as isChecked has a value, and the IsChecked setter writes the same two resources into Parameter.CurrentValueString. Neither place looks at the data type. A parameter configured with "On" and "Off" therefore reads "On" correctly and then reports it as Yes, a word its configuration does not contain.

The second half of the mismatch concerns the value itself. The setter calls OnValueChanged with "1" or "0" for every parameter, enum or not. The enum branch of UpdateValue looks only for an item whose StringValue equals the incoming string, and when it finds none it sets isChecked to null. So the editor cannot read the string it has just produced, unless an item happens to be worded "1" or "0".

Take a parameter with two items: "Off" with ValueInRegister 0 and "On" with ValueInRegister 1. UpdateValue("On") gives true today and will still give true. ReportValue then returns Resources.Yes at present; with the new lookup it finds the item with register value 1 and returns "On". If the user clears the box, OnValueChanged still receives "0", but CurrentValueString becomes "Off" where it is Resources.No now.

Now feed "0" to UpdateValue for the same parameter. Under the present lines no item has StringValue "0", the first condition is met and the state becomes null, so the report is an empty string. Under the new lines the missing item sends the string to ParseRegisterString, which returns false, and the report says "Off". Whether the surrounding program ever echoes the pushed string back like this I can only call probable, but the editor should not depend on it never happening.

One alternative is to push the item's StringValue through OnValueChanged, which would make the round trip symmetrical without touching the reader. I reject that. Whatever consumes the pushed value probably treats it as register content, and changing "1" to "On" could reach a device or a saved configuration. Widening what the editor accepts is much safer than altering what it emits, so both OnValueChanged calls keep their arguments.

Another option is to remember the matched item's text in a second field when a value is read, and report that. It would only help on the reading path, because a click supplies no text and would need a lookup anyway. It would also add a piece of state that has to be kept in step with isChecked. Deriving the text from the state whenever it is needed keeps one source of truth, so I put that into a single method, GetStateText, used by both the report and the setter.

GetStateText looks for the item whose ValueInRegister is 1 or 0, depending on the state. If the data type is not an enum, has no items, lacks an item for that state, or has one with an empty StringValue, it falls back to Resources.Yes or Resources.No. That fallback keeps plain flags exactly as they read now, and it means a half-described enum never produces a blank report for a known state. A blank report remains reserved for a null state.

The order of recognition matters. An item's own wording has to win over the literal reading, because a configuration may word its items "0" and "1" and even attach them to the opposite register values. An item with StringValue "1" and ValueInRegister 0 gives false today and must go on giving false. The literal reading therefore applies only when Find returns nothing.

For the same reason an item that is found but has a ValueInRegister above 1 still gives null. Such an item is a known value that a two-state flag cannot show, which is different from an unknown string. I split the present combined condition in two so that only the missing item goes to the literal reading. An unknown word such as "true" still ends as null, because ParseRegisterString accepts nothing but the two literals.

The literal switch already exists in the branch for parameters without enum items. Copying it into the enum branch would leave two definitions of what "1" and "0" mean, so it moves into ParseRegisterString and both branches call it. For a parameter without enum items the results are the same as now: "1" is true, "0" is false, anything else is null.

GetStateText reads Parameter, which ReportValue does not do at present. I ask for the text only once isChecked has a value, and the setter, which produces such a value, already dereferences Parameter itself. A report on an editor that has no state yet still returns an empty string without touching the parameter. Within the setter, the call to OnValueChanged stays ahead of the assignment to CurrentValueString, and the text depends on the branch taken, so a reaction to OnValueChanged cannot switch the wording halfway through.

Two consequences are worth accepting knowingly. Item wording comes from the parameter's data type and not from this plugin's resources, so a report for an enum flag is only as localized as that wording is. And if two items share register value 1, the first one in the list supplies the text, even when the value was read through the second. Both words describe the same register content, so the report is still true. The comments that promise Yes or No, at the top and in ReportValue, have to follow the new behaviour.

Tests should pin the "On"/"Off" parameter in both directions: reading each word, setting IsChecked each way, and checking the pushed "1" or "0", CurrentValueString and ReportValue together. They should also cover "1" and "0" arriving for that parameter, an item worded "1" with register value 0, an item with register value 2 still giving null, an enum with no item for one state falling back to the resource text, and a parameter without enum items behaving as it does now.

@@ -3,9 +3,10 @@
  * value to a nullable checkbox state and back. UpdateValue reads an incoming string into the
  * private field, either through the parameter's enum items or as a literal "1" or "0", and then
  * only raises a property change notification. The IsChecked setter handles user edits: it stores
- * the state, notifies, and pushes "1" or "0" together with a localized Yes/No text outward.
- * ReportValue derives its text from the same field, and GetResourceDictionary supplies the view
- * that renders it.
+ * the state, notifies, and pushes "1" or "0" outward together with a text for the state. That
+ * text, which ReportValue derives from the same field, is the wording of the matching enum item
+ * when the parameter has one, and a localized Yes/No otherwise. GetResourceDictionary supplies
+ * the view that renders the flag.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -41,10 +42,10 @@
             get
             {
                 // Null means the register value was empty or not recognized, and it reports as an
-                // empty string rather than Yes or No.
+                // empty string rather than the text of either state.
                 if (isChecked.HasValue)
                 {
-                    return isChecked.Value ? Resources.Yes : Resources.No;
+                    return GetStateText(isChecked.Value);
                 }
                 return string.Empty;
             }
@@ -72,12 +73,12 @@
                 if (this.isChecked.HasValue && this.isChecked.Value)
                 {
                     OnValueChanged("1");
-                    this.Parameter.CurrentValueString = Resources.Yes;
+                    this.Parameter.CurrentValueString = GetStateText(true);
                 }
                 else
                 {
                     OnValueChanged("0");
-                    this.Parameter.CurrentValueString = Resources.No;
+                    this.Parameter.CurrentValueString = GetStateText(false);
                 }
             }
         }
@@ -99,11 +100,16 @@
                 EnumDataType enumDataType = Parameter.DataType as EnumDataType;
                 if (enumDataType != null && enumDataType.Items.Count > 0)
                 {
-                    // Matching is by the item's StringValue. For example, an item with StringValue
-                    // "On" and ValueInRegister 1 turns "On" into true, while an unknown string or
-                    // a register value of 2 gives null.
+                    // Matching is by the item's StringValue first. For example, an item with
+                    // StringValue "On" and ValueInRegister 1 turns "On" into true, while a
+                    // register value of 2 gives null. A string that no item carries may still be
+                    // the "1" or "0" that the IsChecked setter pushes, so it is read as a literal.
                     EnumItem enumItem = enumDataType.Items.Find((x) => x.StringValue == stringValue);
-                    if (enumItem == null || enumItem.ValueInRegister > 1)
+                    if (enumItem == null)
+                    {
+                        this.isChecked = ParseRegisterString(stringValue);
+                    }
+                    else if (enumItem.ValueInRegister > 1)
                     {
                         this.isChecked = null;
                     }
@@ -123,25 +129,57 @@
                 }
                 else
                 {
-                    // Without enum items, only the literal strings "1" and "0" are understood, and
-                    // anything else, such as "true", gives null.
-                    switch (stringValue)
-                    {
-                        case "1":
-                            this.isChecked = true;
-                            break;
-
-                        case "0":
-                            this.isChecked = false;
-                            break;
-
-                        default:
-                            this.isChecked = null;
-                            break;
-                    }
+                    // Without enum items, only the literal strings "1" and "0" are understood.
+                    this.isChecked = ParseRegisterString(stringValue);
                 }
             }
             RaisePropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// Разбор значения регистра, записанного строкой "1" или "0".
+        /// </summary>
+        /// <param name="registerString">Строковое значение регистра.</param>
+        /// <returns>Состояние флага или null, если значение не распознано.</returns>
+        private static bool? ParseRegisterString(string registerString)
+        {
+            // Anything but the two literals, such as "true", gives null.
+            switch (registerString)
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Получение текста, который соответствует состоянию флага.
+        /// </summary>
+        /// <param name="state">Состояние флага.</param>
+        /// <returns>Текст элемента перечисления или локализованное "Да"/"Нет".</returns>
+        private string GetStateText(bool state)
+        {
+            EnumDataType enumDataType = Parameter.DataType as EnumDataType;
+            if (enumDataType != null && enumDataType.Items.Count > 0)
+            {
+                EnumItem enumItem = state
+                    ? enumDataType.Items.Find((x) => x.ValueInRegister == 1)
+                    : enumDataType.Items.Find((x) => x.ValueInRegister == 0);
+
+                // A state without an item, or with an item that has no wording, falls back to the
+                // localized text, so that a known state never reports as an empty string.
+                if (enumItem != null && !string.IsNullOrEmpty(enumItem.StringValue))
+                {
+                    return enumItem.StringValue;
+                }
+            }
+
+            return state ? Resources.Yes : Resources.No;
         }
 
         protected override ResourceDictionary GetResourceDictionary()
